The recruit applicants chart form stores the user's chart value and category filter, but the stored choices never reach the screen. Every time the form opens, both controls go to the same fixed selections and the chart refreshes from those, so users have to pick their filters again on each visit.

The form should open with the saved chart value and category selected and the chart matching them. When nothing usable is saved, it should open on the selections it uses today. The date filter is not stored and should keep opening on date of reception. Filters already saved must remain readable.

The form has everything it needs to remember two filters, and init asks for them at the right moment: xSysLastValue.getLast runs before base.init, and its comment says this gives the filter fields their saved values. The trouble starts after base.init. The category control is set to 10 and the chart value control to ApplicantCount, both as constants, and neither line looks at categoryFilterValue or chartFilterValue. Then onFilterChanged applies the selections just set, as its own comment puts it. The restored values are read from storage and then ignored.

It is probably worse than a wasted read. If onFilterChanged copies the control selections back into the two fields, which its role suggests, then the fields hold the fixed selections from the moment the form opens. The header says close saves the filters, so merely opening and closing the form would replace a user's saved choice with the fixed one.

Take a user whose stored category is 3. Under the present lines categoryFilterValue becomes 3 during getLast, the category control is then set to 10, and the chart refreshes for 10. With the new lines the field still becomes 3, the control is set to 3, and onFilterChanged refreshes from that selection. The chart value behaves the same way: a stored choice other than ApplicantCount loses to ApplicantCount today and is selected afterwards.

Now take a user with nothing stored. Simply feeding the fields to the controls would break this case, because initParmDefault is empty and the fields would hold whatever an unassigned enum holds, most likely 0, instead of 10 and ApplicantCount. So the two constants cannot just disappear from init; they have to become the defaults of the fields. initParmDefault is the natural place, since it already exists as an override for exactly this and does nothing. With it filled in, a first visit gives 10 and ApplicantCount, as now.

I also call initParmDefault from init, ahead of getLast. The last value framework probably calls it by itself when there is no stored record or when unpack returns false, but I would rather not let the opening state depend on that. Setting the defaults first means the fields are sensible in all three situations: a good record overwrites them, a missing record leaves them, and a record with another version leaves them too, because unpack then returns false without touching the fields. If the framework calls the method as well, the same two assignments run again and nothing differs.

The order after base.init needs some care. Setting a control's selection might run the form's own filter handling, and that handling could read both controls and write both fields. If I set the category control from its field and then read chartFilterValue for the second control, I might pick up a value that has just been overwritten from a control still on its initial selection. base.init could have a similar effect. Taking both restored values into local integers straight after getLast removes the question, and integers are what selection already receives here.

An alternative is to leave the controls alone and drop the onFilterChanged call, so that the restored fields survive. That would leave the controls showing something other than what the chart uses, and the next change to any filter would probably pull the stale selections in. Another is to run getLast after the controls are set, but then the restored values would still need pushing into the controls. Driving the controls from the restored values and keeping the refresh at the end is the smallest arrangement in which fields, controls and chart agree.

The date filter stays as it is. The file speaks of two stored filters, and the date is not one of them; remembering it would need another slot in the container and a new version, which would make existing records unreadable. I leave the container and its version alone, so whatever users have saved keeps loading. The header is the right place to say that the date always opens on date of reception, because a reader might otherwise take its fixed selection for the same mistake.

Two comments need to follow the behaviour. The header should mention the defaults and say that init shows the restored filters in the controls. The comment in unpack about a version mismatch is still correct, but it is more useful if it says what the current values are at that point, namely the defaults init has put there. One assumption has to be checked against the form: that the category control's selection number is the numeric value of MPRecruitApplicationsChartFilters. The chart value control already takes an enum value cast to int, so it is probably so for the category as well.

A test should seed a record with category 3 and a chart value other than ApplicantCount, open the form and expect both controls to show them. It should then close and reopen without touching anything and expect the same, which covers the suspected overwrite. Two more cases matter: no record, and a record with a version other than 1, each expecting category 10 and ApplicantCount. In every case the date control should sit on DateOfReception.

@@ -1,8 +1,10 @@
 /*
  * Keeps the chart's two filter choices for each user, company, form and menu item through the
  * xSysLastValue framework. The lastValue methods form the storage key. pack and unpack turn the
- * filters into a versioned container. close saves them, and init restores them before setting the
- * controls and refreshing the chart.
+ * filters into a versioned container. initParmDefault holds the choices used when nothing usable
+ * is saved. close saves the filters, and init restores them, selects them in the category and
+ * chart value controls and refreshes the chart. The date filter is not stored: it always opens on
+ * the date of reception.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -39,6 +41,9 @@
 
         public override void initParmDefault()
         {
+            // These are the choices the form opens with when the user has no usable saved values.
+            chartFilterValue = (MPRecruitApplicantsChartValues)(int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitApplicantsChartValues_Values.ApplicantCount;
+            categoryFilterValue = (MPRecruitApplicationsChartFilters)10;
         }
 
         public override object[] pack()
@@ -56,7 +61,8 @@
         {
             int currentVersion = 1;
             // On a version mismatch, unpack returns false and both filter fields keep their
-            // current values.
+            // current values. When the form opens, those are the defaults that init sets before
+            // it asks for the saved values.
             int version = Runbase.getVersion(_packed);
             if (version == currentVersion)
             {
@@ -76,14 +82,23 @@
 
         public override void init()
         {
+            // The defaults go in first, so the filter fields hold a usable choice even when nothing
+            // is saved or unpack rejects what is saved.
+            initParmDefault();
             // Restoring before base.init gives the filter fields their saved values before the
             // form and its controls initialise.
             xSysLastValue.getLast(this);
+            // Initialising the form or setting a control may run filter handling that overwrites
+            // the fields, so both restored values are kept here until the controls show them.
+            int restoredChartFilter = (int)chartFilterValue;
+            int restoredCategoryFilter = (int)categoryFilterValue;
             base.init();
-            categoryComboBoxControl.selection(10);
-            chartValuesControl.selection((int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitApplicantsChartValues_Values.ApplicantCount);
+            categoryComboBoxControl.selection(restoredCategoryFilter);
+            chartValuesControl.selection(restoredChartFilter);
+            // The date filter is not part of the saved values, so it always starts the same way.
             filterDateControl.selection((int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitApplicationFilterDate_Values.DateOfReception);
-            // Applies the selections just set, so the chart matches them when the form opens.
+            // Applies the selections just set, so the chart matches the restored filters when the
+            // form opens.
             onFilterChanged();
         }
     }
